A URL can carry a changing tail of query parameters that is cut off and rebuilt for each request. A parameter meant to last has to be known before that tail begins. If it is supplied afterwards, it lands behind the tail and disappears with it at the next clear, without any sign.

Callers need a way to add a lasting parameter at any time, for text, integer and GUID values and for an already encoded query, and have it survive clearing. The URL must stay well formed throughout. Existing ways of adding parameters must give the same results as today.

The URL is one string builder, and the variable part is nothing more than a position in it. The first variable insertion records the builder length, and clearing removes everything from that position to the end. The cut goes by position alone and does not care how a piece of text came to be there.

That is the gap. InsertQuery only appends, so a parameter it adds after the variable part has begun sits behind the mark and is treated as variable. The caller who thinks of it as part of the base URL loses it at the next ClearVariableQuery, and nothing throws. The only protection today is to add every lasting parameter first, and that is awkward when such a value becomes known only after the first request has been built.

Take a URL starting as "/a". A variable "p" with 2 gives "/a?p=2", with the mark at position 2. InsertQuery with "x" and 1 then gives "/a?p=2&x=1", and clearing returns "/a", so "x" is gone. What I want for a lasting "x" is "/a?x=1&p=2" before clearing and "/a?x=1" after it.

The obvious shortcut is to make InsertQuery itself insert in front of the mark. I decide against it. A caller that adds a variable parameter, then an ordinary one, then clears and repeats would begin to pile up copies of the ordinary one, and the order of parameters in existing URLs would shift. Some code probably relies on the present behaviour without saying so. A separate method, InsertFixedQuery, lets the caller state the intent and leaves InsertQuery as it is.

I could also keep the fixed and variable text in two builders and join them when the URL is read. That would touch every method that appends, as well as the ones that produce the result, for a need that one insertion at a known position already meets. The recorded position is exactly the boundary between the two parts, so I insert there and move it forward by the length of the inserted text. The next clear then cuts at the right place.

The delicate part is the separator. If a query had already begun before the mark, the variable part starts with "&", and the new text simply goes in front with its own "&". From "/a?x=1" with a variable "p" of 2, the mark is at 6. A fixed "y" of 3 makes it "/a?x=1&y=3&p=2", the mark moves to 10, and clearing leaves "/a?x=1&y=3".

If the variable part opened the query itself, the character at the mark is "?". A plain insertion would leave two question marks in the URL. So I turn that character into "&" and let the fixed text bring the "?". In the "/a" example, "?x=1" is four characters long, so the mark goes from 2 to 6. The saved flag variableinquery must also become true at this point, because clearing copies it into InQuery. If it stayed false, the URL would be "/a?x=1" while the object believed that no query existed, and the next parameter would be joined with a second "?".

When no variable part is marked there is nothing to insert in front of, so the new method hands over to InsertQuery and the text is the same as from that method. A caller therefore does not have to check the state before choosing. Several fixed parameters in a row keep the order in which they are added, since each goes in at the mark and the mark then moves past it.

The overloads match what InsertQuery takes: an already encoded string, or a key with a String, Int32, Guid or Int64 value. Numbers are formatted with the invariant culture, as they are for ordinary parameters. The single-string form does no escaping, so its caller has to pass encoded text. The form with key and value escapes first and then passes the result on, which means that a failure while escaping leaves the URL untouched.

Escaping a key and its value is written out twice at present, once for ordinary and once for variable parameters, with the same rules: dots become "%2e", and a null or empty value yields only the key without "=". A third copy would be one more place to forget when those rules change. I move them into a small private helper, EscapeQuery, that all three use. A key "a.b" with value "c.d" still comes out as "a%2eb=c%2ed", and a key alone still comes out alone; the alert template code adds "atempl" through the single-string form, which does not go through the helper.

The comments need to follow. The header should mention the new possibility next to ClearVariableQuery. The comment in the clearing method should say plainly that ordinary parameters added after the mark are cut and fixed ones are kept, since that is the trap a reader is most likely to miss. The variableinquery field deserves a line too, because it no longer records only the state at the moment of marking.

Tests should pin down both separator cases, comparing the text before and after clearing, and then add one more ordinary parameter after the clear to prove that it is joined with "&". I would also cover two fixed parameters in a row, a fixed one with no variable part present, an empty value, and a second round of variable parameters after clearing. One test should keep today's behaviour in place: an ordinary parameter added after the mark still goes away on clear.

@@ -2,7 +2,8 @@
  * Builds a relative server URL piece by piece in one StringBuilder. Path components are appended
  * as escaped segments, each prefixed with "/". Query parameters follow, the first after "?" and
  * the rest after "&". A trailing variable part of the query can be marked and later cut off with
- * ClearVariableQuery, so the same base URL can be reused with changing parameters. ToUrl adds a
+ * ClearVariableQuery, so the same base URL can be reused with changing parameters.
+ * InsertFixedQuery adds a parameter in front of that part, so that it is kept. ToUrl adds a
  * "/lf" prefix, while ToUrlString and ToString return the text as built.
  */
 using System;
@@ -109,13 +110,7 @@
 				urlBuilder.Append("?");
 				this.InQuery = true;
 			}
-			urlBuilder.Append(Uri.EscapeDataString(query).Replace(".", "%2e"));
-			// A null or empty condition appends only the escaped key, without "=".
-			if (!String.IsNullOrEmpty(condition))
-			{
-				urlBuilder.Append("=");
-				urlBuilder.Append(Uri.EscapeDataString(condition).Replace(".", "%2e"));
-			}
+			urlBuilder.Append(EscapeQuery(query, condition));
 		}
 
 		public void InsertQuery(String query, Int32 condition)
@@ -131,6 +126,48 @@
 		public void InsertQuery(String query, Int64 condition)
 		{
 			this.InsertQuery(query, condition.ToString(CultureInfo.InvariantCulture));
+		}
+
+		/// <summary>
+		/// Adds an already encoded query that ClearVariableQuery keeps. While a variable part is
+		/// marked, the query goes in front of it; otherwise this is the same as InsertQuery.
+		/// </summary>
+		public void InsertFixedQuery(String queryString)
+		{
+			if (!this.InVarialbeQuery)
+			{
+				this.InsertQuery(queryString);
+				return;
+			}
+			String fixedQuery = (variableinquery ? "&" : "?") + queryString;
+			if (!variableinquery)
+			{
+				// The variable part opened the query itself, so its leading "?" becomes "&".
+				urlBuilder[posOfVariableQuery] = '&';
+				variableinquery = true;
+			}
+			urlBuilder.Insert(posOfVariableQuery, fixedQuery);
+			posOfVariableQuery += fixedQuery.Length;
+		}
+
+		public void InsertFixedQuery(String query, String condition)
+		{
+			this.InsertFixedQuery(EscapeQuery(query, condition));
+		}
+
+		public void InsertFixedQuery(String query, Int32 condition)
+		{
+			this.InsertFixedQuery(query, condition.ToString(CultureInfo.InvariantCulture));
+		}
+
+		public void InsertFixedQuery(String query, Guid condition)
+		{
+			this.InsertFixedQuery(query, condition.ToString());
+		}
+
+		public void InsertFixedQuery(String query, Int64 condition)
+		{
+			this.InsertFixedQuery(query, condition.ToString(CultureInfo.InvariantCulture));
 		}
 
 		public void InsertVariableQuery(String queryString)
@@ -172,12 +209,7 @@
 				urlBuilder.Append("?");
 				this.InQuery = true;
 			}
-			urlBuilder.Append(Uri.EscapeDataString(query).Replace(".", "%2e"));
-			if (!String.IsNullOrEmpty(condition))
-			{
-				urlBuilder.Append("=");
-				urlBuilder.Append(Uri.EscapeDataString(condition).Replace(".", "%2e"));
-			}
+			urlBuilder.Append(EscapeQuery(query, condition));
 		}
 
 		public void InsertVariableQuery(String query, Int32 condition)
@@ -204,6 +236,8 @@
 			// Truncates back to the recorded position and restores the earlier query state. For
 			// example, "/a?x=1" with a variable "p"=2 becomes "/a?x=1&p=2", and clearing returns
 			// it to "/a?x=1", with later parameters again joined by "&".
+			// Parameters added with InsertQuery after the mark are cut as well; those added with
+			// InsertFixedQuery lie in front of the mark and are kept.
 			urlBuilder.Remove(posOfVariableQuery, urlBuilder.Length - posOfVariableQuery);
 			this.InQuery = variableinquery;
 			variableinquery = false;
@@ -239,7 +273,25 @@
 			return string.Join("/", tokens2);
 		}
 
+		/// <summary>
+		/// Escapes one query parameter. A null or empty condition gives only the escaped key,
+		/// without "=".
+		/// </summary>
+		private static String EscapeQuery(String query, String condition)
+		{
+			String escaped = Uri.EscapeDataString(query).Replace(".", "%2e");
+			if (!String.IsNullOrEmpty(condition))
+			{
+				escaped += "=" + Uri.EscapeDataString(condition).Replace(".", "%2e");
+			}
+			return escaped;
+		}
+
 		private StringBuilder urlBuilder = new StringBuilder(16);
+		/// <summary>
+		/// Whether a query exists in front of the variable part, begun before the mark or added
+		/// there later by InsertFixedQuery.
+		/// </summary>
 		private Boolean variableinquery = false;
 		/// <summary>
 		/// A value of -1 means no variable part is marked.
